The Wi-Fi strength levels are only a handful of fixed dBm points, so a measured value such as -65 has no named level, and anything that shows signal quality has to invent its own cut-offs. We want one agreed way to get the right level for any dBm reading, including a clear answer for no signal and for readings weaker than the lowest level. Existing level names and values must stay as they are.

WifiSignalStrengthEnum names a few points on the dBm scale, and its comment already admits that a real reading of -65 falls between Good at -60 and Reliable at -67. It stops there: it does not say which of the two the reading counts as, and nothing beside the enum answers it. Casting the number to the enum compiles, but the result equals no member and prints as -65. Code that wants a quality label has to pick its own boundaries, and two places can easily pick differently.

I want the rule to sit next to the levels, so I add a small static class with one method, FromDbm, which takes an Int32 and returns an existing member. Each level's value becomes the weakest reading that still belongs to it. Rounding to the nearest point is the other option, but -65 would then become Reliable while -63 would become Good, although -63 is weaker than the level Good stands for. Treating the values as minimums never overstates the signal. Adding more enum members for the values in between would only make the list longer without classifying anything.

The one trap is NoSignal. It is 0, numerically above every real level, so a plain descending comparison that starts at Maximum would report a missing signal as the best possible one. The method therefore tests for NoSignal first. I let positive numbers fall into the same answer, since a received Wi-Fi level above zero is not a believable reading. At the other end, a reading of -95 is below ExtreamlyWeek at -90. I return ExtreamlyWeek there and not NoSignal, because a weak measurement is still a measurement, while the comment on the scale keeps NoSignal apart from it. That makes ExtreamlyWeek the answer for everything below Unreliable at -80, so -81 lands there too.

With the present code, -65 cast to the enum stays an unnamed -65; with the method it gives Reliable. A reading of -72 is likewise unnamed today and becomes Unreliable, because it is below NotStrong at -70 and not below -80. The enum comment has to state the rule as well, so that someone reading only the values learns how the gaps are filled. The spelling ExtreamlyWeek stays, since other code may depend on it, and no member or value changes.

A test should check that every named value maps to itself, which covers all the inclusive boundaries at once. It should also pin the first reading past a boundary, such as -61 giving Reliable and -68 giving NotStrong, together with 0, a positive number, and -95. Existing status handling probably still casts or compares raw numbers; moving it to the new method can be done separately, as nothing here forces it.

@@ -323,8 +323,10 @@
     }
     /// <summary>
     /// These are dBm levels, so a larger value (closer to zero) is a stronger signal. A reading of
-    /// -65 falls between Good (-60) and Reliable (-67). NoSignal is 0, which is numerically above
-    /// Maximum, so it sits outside the descending scale.
+    /// -65 falls between Good (-60) and Reliable (-67), and counts as Reliable: each value is the
+    /// weakest reading that still belongs to its level. NoSignal is 0, which is numerically above
+    /// Maximum, so it sits outside the descending scale. Use WifiSignalStrengthLevels.FromDbm to
+    /// classify a raw reading.
     /// </summary>
     public enum WifiSignalStrengthEnum : Int32
     {
@@ -335,7 +337,37 @@
         Reliable = -67,
         NotStrong = -70,
         Unreliable = -80,
-        ExtreamlyWeek = -90,
+        ExtreamlyWeek = -90,    // Also stands for every weaker reading
+    }
+
+    // Wifi Signal Strength classification
+    public static class WifiSignalStrengthLevels
+    {
+        /// <summary>
+        /// Returns the level that a raw dBm reading belongs to. Zero and positive values are not
+        /// real readings and give NoSignal; anything below Unreliable gives ExtreamlyWeek.
+        /// </summary>
+        public static WifiSignalStrengthEnum FromDbm(Int32 dbm)
+        {
+            var reading = (WifiSignalStrengthEnum)dbm;
+
+            // NoSignal is above Maximum, so it has to be tested first
+            if (reading >= WifiSignalStrengthEnum.NoSignal)
+                return WifiSignalStrengthEnum.NoSignal;
+            if (reading >= WifiSignalStrengthEnum.Maximum)
+                return WifiSignalStrengthEnum.Maximum;
+            if (reading >= WifiSignalStrengthEnum.Excellent)
+                return WifiSignalStrengthEnum.Excellent;
+            if (reading >= WifiSignalStrengthEnum.Good)
+                return WifiSignalStrengthEnum.Good;
+            if (reading >= WifiSignalStrengthEnum.Reliable)
+                return WifiSignalStrengthEnum.Reliable;
+            if (reading >= WifiSignalStrengthEnum.NotStrong)
+                return WifiSignalStrengthEnum.NotStrong;
+            if (reading >= WifiSignalStrengthEnum.Unreliable)
+                return WifiSignalStrengthEnum.Unreliable;
+            return WifiSignalStrengthEnum.ExtreamlyWeek;
+        }
     }
 
     // Parameter Type
